The tower minigame script repeats itself in the places that decide how a round plays out. The four removable tags sit in one long chain of string comparisons. The win and lose branches each repeat the same steps for recording the result and asking for the next level. The result codes are bare 0, 1 and 2. The "top" block is looked up twice in Start, and the two spark emitters are enabled line by line. I want this logic written once and kept easy to read. What the player sees, the logged events and the values GetWin returns must stay exactly as they are.

The script runs a small physics minigame. The player clicks blocks to remove them, and the round ends when enough blocks are gone or the top of the tower drops below a set height. The logic is correct, but several parts of it are written out longhand where one statement of the rule would do. Each copy is a place where a later edit could change one half and miss the other.

The first part is the click filter in Update. It tests hit.transform.tag against "needed", "unneeded", "basic" and "superficial" with four Equals calls joined by ||, and the spacing is uneven. Adding or dropping a removable kind of block means editing that long line. I want the tags in one static array next to the other fields and a small IsRemovable helper that checks membership with System.Array.IndexOf. That method compares with the default string equality, which is the same ordinal comparison that tag.Equals does today. A click on a block tagged "unneeded" finds index 1, so the block is removed as before. A click on the "top" block, or on anything else, gives -1 and does nothing, also as before. The comment above the condition names the four tags by count, so I reword it to point at the array instead.

The second part is the pair of end checks. Both branches say endGame = true, then set win to a bare number, then call gui.GetNextLevel(). Each condition also carries its own && !endGame. The comment explains why this works: once the success branch sets endGame, the failure branch cannot fire in the same frame. In other words, the two ifs behave as an if/else-if pair that only runs while the game is still going. I make that explicit. An early return when endGame is already set comes first. The end checks are the last thing in Update, so returning there skips nothing else. After it come a plain if for success and an else if for failure. Neither branch body needs new indentation, so the order of statements inside them stays visible and untouched. I rewrite the comment to describe the new shape.

For the repeated "set win, ask for the next level" pair, I add a ReportResult(int) helper. I considered folding endGame = true into it as well, and even moving whole branches into Succeed and Fail methods. Order stops me. The success branch logs FinalState("Success"), plays the take-off animation and the sound, and only then sets win and calls GetNextLevel. The failure branch sets win and calls GetNextLevel first, then takes the screenshot, logs FinalState("Failure"), drops the UFO and plays its sound. A single end-of-game method would have to pick one order and change the other. So each branch keeps endGame = true as its first line. ReportResult replaces exactly the two lines that are identical in both branches, at the same position each had. In the success branch win is still assigned before GetNextLevel, which matters because GUIInGame holds a reference to this component and most likely reads GetWin from it.

The bare result codes get three private constants: Playing, Won and Lost, with the values 0, 1 and 2. The field initializer and the two ReportResult calls use them. GetWin still returns an int, and its documentation comment still lists 0, 1 and 2, so anything that compares against those numbers keeps working. The old trailing comment on the win field becomes redundant, because the constant names now say the same thing.

In Start, the tower top is found twice with FindGameObjectWithTag("top"). The first call takes its Transform for topTower. The second, under the misleading name basic, darkens its material. I keep one local and take topTower from its transform. GetComponent<Transform>() and .transform return the same component. The later colouring stays where it is, so it still happens after the GUI and particle lookups. The old `basic &&` test can go. If no object were tagged "top", the earlier line would already have thrown a NullReferenceException, before reaching this check, in both the old and the new form. The renderer check stays, because a top object without a renderer is a real possibility.

In the failure branch, the two FindChild calls that enable "Sparks" and "Sparks/SparkSecondary" become a foreach over a small static array of those paths. The array keeps the same order, so the primary emitter is still enabled before the secondary one. A missing child still throws, as it does now, since the loop body is the same expression.

Here is the scene set up with numberBlocks 6, numberMinimumTower 3 and underHeight -2. Each of the first three removals logs a count of 6, then 5, then 4 before decrementing. After those three removals numberBlocks is 3, which is not below 3, so nothing ends. On the fourth click the count logged is 3, numberBlocks becomes 2, and the success branch runs. Under the current lines that sets endGame, logs "Success", plays the animation and sound, sets win to 1 and requests the next level. Under the new lines the same things happen in the same order, with win set through ReportResult(Won), which stores 1. GetWin returns 1 afterwards.

Now the same-frame case: numberBlocks drops to 2 on the same frame that topTower.position.y reads -3. Today the first if wins, endGame becomes true, and the second if's !endGame test stops the failure path. With the new shape the else if is simply not evaluated. On every later frame, the current code tests both conditions and both fail. The new code returns immediately. Clicks on the following frames are still ignored before that return, exactly as before, because the click handling checks endGame in its own condition.

If the tower falls first, say topTower sits at y -2.5 with 5 blocks left, the failure branch runs. It sets endGame, calls ReportResult(Lost), which stores 2 and requests the next level, then calls ScreenShotPNG("5"), logs "Failure", puts the UFO down, enables both emitters and plays the wrong-answer sound. This is the same sequence as today, with the same file name for the screenshot.

Nothing public changes. numberBlocks, numberMinimumTower and underHeight keep their names and defaults, so the scene setup that assigns them compiles unchanged. GetWin keeps its signature. The new members are private: the three constants, the two arrays, IsRemovable and ReportResult. IsRemovable is static because it only reads the static tag array. The try/catch blocks around the screenshot and the sound stay as they are.

A test for this script should pin down the outcomes. A click on each of the four tags removes the block. A click on "top" does nothing. Falling below numberMinimumTower gives a GetWin of 1. The top dropping below underHeight gives 2. When both conditions hold in one frame, success is reported and failure is not. After the round ends, GetNextLevel is requested only once.

@@ -19,7 +19,17 @@
 	
 	private bool endGame;
 
-	private int win = 0;		//0 is playing, 1 is win, 2 is lose
+	private const int Playing = 0;
+	private const int Won = 1;
+	private const int Lost = 2;
+	
+	private int win = Playing;
+	
+	// Tags of the blocks the player is allowed to click away.
+	private static readonly string[] removableTags = { "needed", "unneeded", "basic", "superficial" };
+	
+	// Spark emitters on the UFO that are switched on when the tower falls, in this order.
+	private static readonly string[] sparkPaths = { "Sparks", "Sparks/SparkSecondary" };
 	
 	private AudioClip[] sounds = new AudioClip[2];
 	private float soundVolume = 1f;
@@ -61,15 +71,15 @@
 		
 		blockKillingSound = Resources.Load("Sounds/sfx_blockKillingSound") as AudioClip;
 		
-		topTower = GameObject.FindGameObjectWithTag("top").GetComponent<Transform>();
+		GameObject top = GameObject.FindGameObjectWithTag("top");
+		topTower = top.transform;
 		
 		gui = GameObject.Find("GUIInGame").GetComponent<GUIInGame>();
 		
 		destroyParticle = Resources.Load("StarParticle") as GameObject;
 		
-		GameObject basic = GameObject.FindGameObjectWithTag("top");
-		if (basic && basic.renderer)
-			basic.renderer.material.color = new Color(.2f,.2f,.2f,1.0f);
+		if (top.renderer)
+			top.renderer.material.color = new Color(.2f,.2f,.2f,1.0f);
 	}
 	
 	// Update is called once per frame
@@ -81,9 +91,9 @@
 			RaycastHit hit;
 			if(Physics.Raycast(ray, out hit, 100))
 			{
-				// Only blocks with one of these four tags can be removed; a click on anything else
-				// does nothing.
-				if(hit.transform.tag.Equals("needed") || hit.transform.tag.Equals("unneeded") ||hit.transform.tag.Equals("basic") || hit.transform.tag.Equals("superficial"))
+				// Only blocks whose tag is listed in removableTags can be removed; a click on anything
+				// else does nothing.
+				if(IsRemovable(hit.transform))
 				{
 					Logger.Instance.BlockRemoved(hit.transform.gameObject);
 					// Logs the count before the decrement, so the value includes the block being
@@ -98,23 +108,23 @@
 			}
 			
 		}
-		// Both end checks are guarded by endGame, so only the first outcome reached is logged and
-		// played.
-		if(numberBlocks < numberMinimumTower && !endGame)
+		// Once the game has ended no outcome is checked again, and the failure check only runs when
+		// the success check does not fire, so only the first outcome reached is logged and played.
+		if(endGame)
+			return;
+		if(numberBlocks < numberMinimumTower)
 		{
 			endGame = true;
 			Logger.Instance.FinalState("Success");
 			//move up and away
 			ufo.animation.Play("take off");
 			PlaySound(sounds[0]);
-			win = 1;
-        	gui.GetNextLevel();
-		}
-		if(topTower.position.y < underHeight && !endGame)
+			ReportResult(Won);
+		}
+		else if(topTower.position.y < underHeight)
 		{
 			endGame = true;
-			win = 2;
-        	gui.GetNextLevel();
+			ReportResult(Lost);
 			// make sure screenshot is called at lose state
 			//save screenshot w/filename is # of blocks left
 			try
@@ -131,8 +141,8 @@
 			// The UFO is dropped two units above the top block with physics enabled, so it falls
 			// onto the tower.
 			PutDownUFO();
-			ufo.transform.FindChild("Sparks").particleEmitter.enabled = true;
-			ufo.transform.FindChild("Sparks/SparkSecondary").particleEmitter.enabled = true;
+			foreach (string sparkPath in sparkPaths)
+				ufo.transform.FindChild(sparkPath).particleEmitter.enabled = true;
 			PlaySound(sounds[1]);
 		}
 	}
@@ -173,6 +183,18 @@
 		}
 	}
 	
+	private static bool IsRemovable(Transform block)
+	{
+		return System.Array.IndexOf(removableTags, block.tag) >= 0;
+	}
+	
+	// Stores the outcome of the round, then asks the in-game GUI for the next level.
+	private void ReportResult(int result)
+	{
+		win = result;
+		gui.GetNextLevel();
+	}
+	
 	/// <summary>
 	/// 0 while playing, 1 for a win, 2 for a loss.
 	/// </summary>
